When an export fails for good, the diagnostic report about it can mislead whoever reads it. If the target folder rejects a test write, the drive type and free space are lost as well, although that is when they matter most. DWFX options are labelled as DWF, and a DWF setting is labelled as DWFX. The DWFX dependency check looks for Revit's DLLs in the Windows system folder, so it reports them missing on a healthy installation. The report should state correct facts in each case; the export behaviour itself should stay as it is.

The report exists to explain a failed export, so a wrong line in it is worse than a missing one: it sends the reader after the wrong cause. I see three spots where it goes wrong, and they share one purpose, so I treat them together. None of them touches how a view is exported.

The first is the filesystem probe. Inside the directoryExists block the code writes a GUID-named file, deletes it, sets writeProbeSucceeded, and only then builds driveInfo and reads volumeType. If WriteAllText or Delete throws, control leaves the whole block before the DriveInfo line is reached. The failed write is reported correctly as false, but the facts that would help explain it are never collected.

Take an existing, read-only folder on a local fixed disk. Under the present lines WriteAllText throws UnauthorizedAccessException, writeProbeSucceeded stays false and volumeType keeps its starting value. Under the new lines the same exception is caught around the probe alone, writeProbeSucceeded still stays false, and the DriveInfo lines run, so volumeType becomes "Fixed". The free space is probably read from the same driveInfo just afterwards, so it should come back too, which is what one wants to see when the disk is full.

The obvious alternative is to swap the order and query the drive before writing. That only moves the problem: the DriveInfo constructor rejects a UNC root such as a server share, so on a network target the write probe would then be skipped, whereas today it runs first and gives its answer. Giving the probe its own try keeps the two answers independent in both directions. I keep the order and the meaning of writeProbeSucceeded, including that a write which succeeds but cannot be deleted still counts as a failure. The inner handler logs a warning with the folder and the exception message. If the drive query fails as well, there can now be two warnings for one report, which seems right, because they are two separate facts.

The second spot is the text for the options. The DWFX case begins its line with "DWF:", while the plain DWF case ends with "|DWFXExportOptions.CropBoxVisible=". For DWFX options with CropBoxVisible false, the present text starts "DWF: StopOnError=" and ends "|DWFXExportOptions.CropBoxVisible=False", so its two halves disagree about the format. With the change it starts "DWFX: StopOnError=". For DWF options the tail becomes "|DWFExportOptions.CropBoxVisible=False" after the unchanged "DWF:" start. The property values and their order stay put. Anyone searching logs for the old labels will notice the difference, but those labels were wrong.

The third spot is the dependency check. revitDirectory is set to Environment.SystemDirectory, typically C:\Windows\System32, and the names wanted there include Autodesk.Revit.DB.DWFExport.dll and AdWindows.dll. Revit does not install its own assemblies in that folder, so the check would call them missing even on a sound machine. I take the folder from the location of the assembly that defines Document, because that is the Revit API actually loaded in this process. With RevitAPI.dll loaded from C:\Program Files\Autodesk\Revit 2024, that is the folder to be checked.

I considered a hard-coded Program Files path, but it would tie the check to one version and one install location. The loaded assembly follows whichever Revit is running. If its Location is empty, no folder can be derived, and the path handling should throw inside the surrounding try; the handler there presumably turns that into a "check failed" text, which is more honest than claiming missing files. Whether every listed DLL really sits beside the API assembly in each supported release still has to be checked on an installation.

A test should pin down that a folder refusing writes yields a false probe result together with a real volume type, and that a writable folder still yields true and leaves no probe file behind. For the labels, it is enough to check that DWFX text starts with "DWFX:" and that DWF text nowhere contains "DWFX". The dependency check needs a running Revit, where the folder it uses should equal that of the loaded API assembly.

@@ -209,16 +209,28 @@
 
         if (directoryExists)
         {
-          // The probe file is named with a fresh GUID in "N" format (32 hex digits), so it does
-          // not collide with existing files.
-          string probeFile = Path.Combine(
-            directory,
-            Guid.NewGuid().ToString("N") + ".dluxtpwrite");
-          System.IO.File.WriteAllText(probeFile, string.Empty);
-          System.IO.File.Delete(probeFile);
-
-          // Set only after both the write and the delete succeed; any exception leaves it false.
-          writeProbeSucceeded = true;
+          // The write probe has its own try, so a read-only or full target still gets its drive
+          // type and free space reported below.
+          try
+          {
+            // The probe file is named with a fresh GUID in "N" format (32 hex digits), so it does
+            // not collide with existing files.
+            string probeFile = Path.Combine(
+              directory,
+              Guid.NewGuid().ToString("N") + ".dluxtpwrite");
+            System.IO.File.WriteAllText(probeFile, string.Empty);
+            System.IO.File.Delete(probeFile);
+
+            // Set only after both the write and the delete succeed; any exception leaves it false.
+            writeProbeSucceeded = true;
+          }
+          catch (Exception exception)
+          {
+            DiagnosticLogger.LogWarning(
+              "Failed diagnostic filesystem probe for '" + directory + "': " + exception.Message,
+              null);
+          }
+
           DriveInfo driveInfo = new DriveInfo(
             Path.GetPathRoot(Path.GetFullPath(directory)));
           volumeType = driveInfo.DriveType.ToString();
@@ -293,14 +305,14 @@
         return $"DWG: MergedViews={dwg.MergedViews}; FileVersion={dwg.FileVersion}; SharedCoords={dwg.SharedCoords}";
 
       case DWFXExportOptions dwfx:
-        return $"DWF: StopOnError={dwfx.StopOnError}; ExportingAreas={dwfx.ExportingAreas}; ExportObjectData={dwfx.ExportObjectData}, " +
+        return $"DWFX: StopOnError={dwfx.StopOnError}; ExportingAreas={dwfx.ExportingAreas}; ExportObjectData={dwfx.ExportObjectData}, " +
                $"ImageFormat={dwfx.ImageFormat}; ImageQuality={dwfx.ImageQuality}; PaperFormat={dwfx.PaperFormat}; PortraitLayout={dwfx.PortraitLayout}" +
                $"|DWFXExportOptions.CropBoxVisible={dwfx.CropBoxVisible}";
 
       case DWFExportOptions dwf:
         return $"DWF: StopOnError={dwf.StopOnError}; ExportingAreas={dwf.ExportingAreas}; ExportObjectData={dwf.ExportObjectData}, " +
                $"ImageFormat={dwf.ImageFormat}; ImageQuality={dwf.ImageQuality}; PaperFormat={dwf.PaperFormat}; PortraitLayout={dwf.PortraitLayout}" +
-               $"|DWFXExportOptions.CropBoxVisible={dwf.CropBoxVisible}";
+               $"|DWFExportOptions.CropBoxVisible={dwf.CropBoxVisible}";
 
       default:
         return "<unsupported_options>";
@@ -317,7 +329,10 @@
 
     try
     {
-      string revitDirectory = Environment.SystemDirectory;
+      // The DLLs belong to the Revit installation, so the folder of the loaded Revit API assembly
+      // is checked, whichever version is running.
+      string revitDirectory = Path.GetDirectoryName(
+        typeof(Document).Assembly.Location);
       string[] requiredDlls = [
         "Autodesk.Revit.DB.DWFExport.dll",
         "AdWindows.dll",
